Deleting several algorithmic orders at once is awkward today: the service only deletes one trade number per call, so every caller has to write its own loop and decide when to stop. Callers should be able to delete a set of orders with one call, stopping at the first failure and getting that failure back.

DeleteStrategyPosition sends a single 410103 request for one tradeNo, along with the market, stock code, fund ID and msgID, and turns the reply into a DataResult. Its summary says an order that is still running cannot be deleted, so deleting several orders can partly fail. The view models delete one item at a time by passing empty strings for market and stock code plus the fund ID. Any screen that deletes a selection therefore needs its own loop, and each such loop has to settle the same two questions: whether to go on after a failure, and which result to show.

I want a batch method beside the single one. It should take an IEnumerable<int> of trade numbers and the same market, stock, fund and msgID arguments. For each number it calls DeleteStrategyPosition, so the request stays exactly one 410103 per order and the wire format does not change. It returns the first result whose IsSuccess is false, or the last result if every deletion succeeds. I choose to stop at the first failure rather than collect every failure, because a DataResult carries only one outcome. Building a combined result would mean constructing DataResult myself, and this file only ever gets one from ToResult. The summary says plainly that orders deleted before the failure stay deleted.

An empty sequence raises a question, because there is no reply to return and I do not want to hand back null. I throw ArgumentException naming tradeNos. That needs using System, and IEnumerable needs System.Collections.Generic, so both imports go at the top. A null sequence throws from the foreach on its own. The existing DeleteStrategyPosition and its default msgID stay untouched, so every current call compiles and behaves as it does now.

Take { 5, 6 }, where 5 is running and 6 is stopped. Today a caller loops itself. With the new method, the call for 5 fails, that failed DataResult comes back, and 6 is never sent. With { 6 } alone, it returns exactly what DeleteStrategyPosition(6, …) returns. A test should check three cases: the failure is returned and later numbers are left alone, an all-success batch returns success, and an empty list throws.

@@ -5,6 +5,8 @@
  * WapType to their integer values; the sequence variant sends seven fields that the quote variant
  * does not.
  */
+using System;
+using System.Collections.Generic;
 using Quant.Common;
 
 namespace Quant.Services
@@ -91,6 +93,25 @@
             // and fundID is sent as given, empty included.
             return TradeRequest.Send("410103", "tradeno", tradeNo, "marketid", marketID, "stkcode", stockCode, "fundid", fundID, "msgid", msgID).ToResult();
         }
+
+        /// <summary>
+        /// 批量删除算法单：遇到第一个失败即停止并返回该结果（之前的已删除），全部成功返回最后一个结果
+        /// </summary>
+        /// <param name="tradeNos">算法单编号（不能为空）</param>
+        public static DataResult DeleteStrategyPositions(IEnumerable<int> tradeNos, string marketID, string stockCode, string fundID, string msgID = "")
+        {
+            // Each number goes out as its own 410103 request through DeleteStrategyPosition.
+            DataResult result = null;
+            foreach (int tradeNo in tradeNos)
+            {
+                result = DeleteStrategyPosition(tradeNo, marketID, stockCode, fundID, msgID);
+                if (!result.IsSuccess)
+                    return result;
+            }
+            if (result == null)
+                throw new ArgumentException("tradeNos 不能为空", nameof(tradeNos));
+            return result;
+        }
         #endregion
     }
 }
